EncryptPassword can hang forever. It reads node's standard output to the end before it reads standard error. If the script writes a lot to standard error first (warnings, a long stack trace), node and the test wait on each other. Both streams should be read safely.

EncryptPassword starts node with both standard output and standard error redirected. It then calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), and only then WaitForExit. While it reads standard output, nobody is draining standard error. Each pipe has a fixed buffer. Once node has written enough to standard error to fill it, node's next write there blocks. Node never reaches the end of its script and never closes standard output. The test sits in the first ReadToEnd forever. The 120 second HttpClient timeout does not help, because this is a child process, not an HTTP call.

For a small script that prints one line, the present order works: console.log writes the value, node exits, both pipes close and both reads return. Now take a script that first emits a long run of warnings on standard error, such as deprecation notices or a long error dump from a failing getEncAl script. That is exactly the case the "node failed" exception is meant to report. Today that run never ends. With the fix, standard error is collected in the background, standard output is read as before, and the call either returns the trimmed output or throws "node failed: " with the full error text.

The fix the stream API itself suggests is to start p.StandardError.ReadToEndAsync() before the blocking read of standard output, then take its result after WaitForExit. Both pipes are then drained at the same time. I prefer this to switching both streams to the event-based OutputDataReceived and ErrorDataReceived callbacks. Those split output into lines and would change how the returned text is built, while the current output.Trim() result must stay the same for callers such as the Api login path and the SignIn checks that use StartsWith. The blocking GetAwaiter().GetResult() style already appears in Send, so waiting on the task the same way fits the file.

Nothing else changes. The exit-code check, the error message text, the trimmed return value and the deletion of the temp file in the finally block stay as they are. The comment about the non-zero exit still holds. I add a short comment explaining why standard error is read concurrently, so nobody restores the sequential order later. A test could run a script that writes a large amount to standard error and then prints a value. It should get the value back rather than hang.

@@ -105,9 +105,13 @@
                 };
                 using (var p = Process.Start(psi))
                 {
+                    // Both pipes are drained at the same time: reading stdout to the end before
+                    // touching stderr would hang for good if node filled the stderr pipe first,
+                    // since node then blocks on that write and never closes stdout.
+                    var errorTask = p.StandardError.ReadToEndAsync();
                     var output = p.StandardOutput.ReadToEnd();
-                    var error = p.StandardError.ReadToEnd();
                     p.WaitForExit();
+                    var error = errorTask.GetAwaiter().GetResult();
                     // A non-zero exit becomes an exception that carries node's error output, so a
                     // failing script fails the test instead of returning partial output.
                     if (p.ExitCode != 0) throw new InvalidOperationException("node failed: " + error);
